Date input already understands "T" or "H" for today and short digit forms completed from the clock, but there is no way to type a date relative to today. Entering "T+3" for three days ahead or "h-14" for two weeks ago is rejected with the "Date is not correct!" exception. Users typing due dates and look-back ranges must work out the full date by hand. Date input should accept a today letter in either case, a plus or minus sign and a day count of up to five digits, and resolve it against the current date. This must also work in cultures whose date separator is a minus sign.

Every string that reaches a Date goes through InternalDateFormat. After the null-or-empty check, it removes the culture's date separator, or on Unix the dots when that separator is absent. It then strips a trailing D unless the text is already nine characters long. Finally it maps what is left to "ddMMyyyy". Empty text, "T" and "H" in any case become today. Numeric text of length 2, 4 or 6 is completed from the current month and year, and numeric text of length 8 is kept as it is. Anything else leaves result at "0", so it becomes "0D" and the method throws the ArgumentException "Function _InternalDateFormat returns: Date is not correct!".

A relative date therefore has no way through. Take "T+3" on 15 September 2023 with a German culture, where the separator is ".". Nothing is removed because there is no dot. The text does not end in D. It is not one of "", "T" or "H", and it is not numeric, so the method throws. The letter forms already mean today, so a signed day count after them is the smallest step that gives users relative dates. It also fits the feel of the existing shorthand.

The order of the steps matters more than the parsing. Separator removal runs first and deletes every occurrence of the separator. In a culture whose date separator is "-", "T-1" would reach the today-letter check as "T1". That is not "T" and not numeric, so it would still throw. Worse, if I relaxed the letter check later on, "T-1" could be misread as something else. So I recognise the offset form right after the null-or-empty check and before any separator handling. The raw text the user typed is what gets tested. When it matches, the method returns "ddMMyyyyD" for today plus the offset at once, so none of the later steps touch it.

I could instead extend the block where the today letters are looked up with Array.IndexOf. I could also teach the numeric branch about a leading sign. Both places run after separator removal, so they inherit the "-" problem above. The numeric branch is also about completing partial dates, not about shifting today. A small private helper, TryParseDayOffset, keeps the recognition in one place and leaves the existing branches exactly as they are. It returns false for anything that is not a letter, then a sign, then digits. Every input that does not match continues down the present path unchanged, so current parsing and current exceptions stay as they are.

The helper accepts 'T' or 'H' in either case, compared with char.ToUpperInvariant, and then '+' or '-'. After the sign it needs one to MaxOffsetDigits characters, each between '0' and '9'. I check the digits by hand rather than with TasmanString.IsNumeric. I do not know exactly what that function accepts, and I want to rule out signs, spaces and decimal points after the sign. The digits are parsed with int.Parse under the invariant culture and negated for '-'.

The digit limit is a new private constant, MaxOffsetDigits, set to 5. Five digits mean at most 99999 days, roughly 273 years, either way from now. That keeps DateTime.AddDays far inside the range a DateTime can hold. The result year stays four digits and well above zero, so the fixed-width "ddMMyyyy" text stays valid. The Date(string) constructor then turns that text back into a real DateTime just as it does for any other normalised input. Without a limit, a long count could make AddDays throw ArgumentOutOfRangeException instead of the usual ArgumentException. Input past the limit, such as "T+123456", is longer than seven characters, so the helper rejects it. It then falls through to the old path and throws the familiar "Date is not correct!" message. Callers that catch ArgumentException keep working.

Worked examples, again on 15 September 2023. Today "T+3" throws. With the change it returns "18092023D", and Date.ToString gives "18092023". "h-14" today throws. It will return "01092023D". "T+0" and "T-0" both give "15092023D", the same as plain "T". Plain "T", "H", "1509" and "15092023" match nothing new and return exactly what they return today. With a "-" separator culture, "T-1" is now yesterday instead of an exception.

Some edge cases stay rejected on purpose. "T+" and "T-" have no digits and are refused by the length check. "T+3D" with a trailing marker is not an offset form, because the D is not a digit. It then has its D stripped further down and still throws, since "T+3" is not a recognised completion there. I do not accept a marker on offset forms, because stored or passed internal text is always a finished "ddMMyyyyD" or the empty "0D", and never a relative form. Spaces such as "T + 3" also stay rejected. Trimming would quietly change how other malformed input behaves, so I leave it out.

The offset uses the same DateTime.Now that the method already reads into now. Only the day, month and year go into the text, so the time of day does not matter. The result counts from the local calendar day, exactly as the plain "T" and "H" forms already do.

Nothing that callers pass today changes meaning. The date-building paths elsewhere in the program call new Date(dateText) and new Date(dt), and they read ToString, IsEmpty and ToDateTime. Those behave as before for every input that previously succeeded, and MinValue, MaxValue and the "0D" empty form are untouched. The only difference a caller sees is that some inputs which used to throw now produce a date. That is the point of the feature.

Several comments have to follow the code. The file header lists the accepted shorthand, so it gains a sentence on signed day counts. The summary of InternalDateFormat says which forms it normalises and that the rest throw, so it mentions the offset form and the digit limit. The comment above the today-letter lookup now notes that offsets were resolved earlier. It should not suggest that "T" with a suffix is handled there. A comment at the new early return explains why the check sits before separator removal, so nobody later moves it below that step.

Tests should pin the new forms against a fixed date, computed from DateTime.Now inside the test, and compare ToStringInternal to the expected text. They need "T+3", lower-case "h-14", "T+0", a month rollover such as "T+20" from mid-month, and the five-digit boundary "T+99999" against "T+100000", where the latter throws ArgumentException. One more case should run under a culture whose separator is "-" and check that "T-1" gives yesterday. The existing cases for "T", "1509" and eight-digit input should still pass untouched.

@@ -4,6 +4,8 @@
  * directly, and each constructor fixes both fields for the object's lifetime.
  * BaseController.SqlMinDateTime stands in for the DateTime of empty and minimum dates. Parsing
  * accepts shortened digit forms and letters for today, completing them from the current clock.
+ * A today letter may also carry a signed day count, such as "T+3" or "H-14", which resolves to
+ * that many days from the current date.
  */
 using Cysaria.Tasman.Api.Controllers;
 using System;
@@ -16,6 +18,10 @@
         private readonly DateTime dt;
         private readonly string internalDate;
 
+        // Longest day count accepted after a today letter and its sign. Five digits keep the
+        // resulting date far inside the range a DateTime can hold.
+        private const int MaxOffsetDigits = 5;
+
         public string MinValue
         {
             get { return "01010000D"; }
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Normalises user input into the "ddMMyyyyD" form. Null or empty input returns "0D"
-        /// directly, while any form that cannot be completed throws.
+        /// directly. "T" or "H" in any case, followed by "+" or "-" and up to MaxOffsetDigits
+        /// digits, gives today shifted by that many days. Any form that cannot be completed throws.
         /// </summary>
         private static string InternalDateFormat(string date)
         {
@@ -123,6 +130,11 @@
             var sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
             if (string.IsNullOrEmpty(date))
                 return "0D";
+
+            // Signed offsets from today are recognised before separators are removed, because a
+            // culture that uses "-" as its date separator would otherwise turn "T-1" into "T1".
+            if (TryParseDayOffset(date, out var offset))
+                return now.AddDays(offset).ToString("ddMMyyyy") + "D";
 
             // The current culture's date separator is removed. On Unix, dots are also removed, but
             // only when that separator is absent.
@@ -142,7 +154,8 @@
             }
 
             var result = "0";
-            // Empty, "T" or "H" in any case mean today. For numeric input, two digits give a day
+            // Empty, "T" or "H" in any case mean today; signed offsets from today were already
+            // resolved above. For numeric input, two digits give a day
             // in the current month and year, and four digits give day and month in the current
             // year. Six digits are completed with part of the current year's text, and eight
             // digits are kept as they are.
@@ -168,6 +181,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recognises a today letter ("T" or "H", any case) followed by "+" or "-" and one to
+        /// MaxOffsetDigits digits, and returns the signed number of days. Any other text,
+        /// including a trailing D marker or spaces, is not an offset.
+        /// </summary>
+        private static bool TryParseDayOffset(string date, out int days)
+        {
+            days = 0;
+            if (date.Length < 3 || date.Length > 2 + MaxOffsetDigits)
+                return false;
+
+            var letter = char.ToUpperInvariant(date[0]);
+            if (letter != 'T' && letter != 'H')
+                return false;
+
+            var sign = date[1];
+            if (sign != '+' && sign != '-')
+                return false;
+
+            var digits = date.Substring(2);
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            days = int.Parse(digits, CultureInfo.InvariantCulture);
+            if (sign == '-')
+                days = -days;
+            return true;
+        }
     }
 
 }
